The save test only round-trips strings, so nothing checks that the typed values in a configuration keep their values when written and read back. These are the LandUse count, the IDA multiplier value and its visibility flag. A fractional multiplier is the most exposed, because a decimal comma on a machine with a non-English culture could corrupt it. Add a case that pins this down and keeps the saved text culture-independent.

The current tests check typed values only on the reading side. Load_ReadsTheValuesOfEverySectionInTheFile parses a hand-written file and asserts that Count is 3, Value is 0.75 and Visibility is true. The first Save round trip, Save_WritesAFileThatLoadsBackWithItsValuesAndSections, sets only strings: a team member name and GridID. Its other checks are for non-null sections and a null HousingConfig. So if Save ever wrote a number in a culture-dependent form, or dropped a bool, no test would notice. A double is the weak point. Under a culture such as de-DE, formatting 0.75 with the current culture gives "0,75". Load then either rejects that text or reads it as something else. Today the saved text is probably produced through XmlConvert, which is invariant, but nothing pins that.

I want a new fact that builds the configuration in code rather than from a file. It sets a LandUse with Count 12 and an IDAMultiplier with Value 0.75 and Visibility true, then saves and loads it back. The element class names follow the pattern the file already uses for TeamMember, so they are probably ARM360ConfigurationGeneralARM360ConfigLandUse and ARM360ConfigurationGeneralARM360ConfigIDAMultiplier. To make a culture problem visible, the test switches CultureInfo.CurrentCulture to de-DE around Save and Load only. It restores the original culture in a finally block, so a failure cannot leak the culture into other tests on the same thread. That needs an import of System.Globalization.

I considered extending the existing Save test instead. But that test is about sections surviving and HousingConfig staying null. Mixing a culture switch into it would blur what a failure means. I also considered checking only the loaded values. But a serializer that writes and reads with the same wrong culture would pass that check while producing files other machines cannot read. So I also assert that the saved text contains "<Value>0.75</Value>", which fixes the stored format rather than just its symmetry.

Edge cases follow from the values chosen. Count 12 is above the 3 checked in the load test, so the int path is exercised with a different value. Visibility true matters because false is the bool default. A dropped flag would then read back as false and fail the check, where a false value would pass silently. If the classes turn out to carry Specified companions for these fields, the round trip would lose them. That case still has to be checked, and the test would expose it. The file header lists what the suite covers, so I also extend its description of round trips to mention typed numbers and flags under a decimal-comma culture.

As an example, the multiplier 0.75 saved under de-DE should give a file line "<Value>0.75</Value>" and load back as 0.75. A culture-dependent writer would produce "<Value>0,75</Value>" instead, and the test would fail. The LandUse count 12 should load back as 12, and Visibility should load back as true.

@@ -1,12 +1,14 @@
 /*
  * Checks that the configuration class reads and writes its XML file: values in every section,
- * round trips through Save and Load, class defaults for fields a file leaves out, replacement of a
- * longer existing file, and refusal of a file carrying a DTD. xUnit runs each test in a fresh
+ * round trips through Save and Load, including typed numbers and flags under a culture with a
+ * decimal comma, class defaults for fields a file leaves out, replacement of a longer existing
+ * file, and refusal of a file carrying a DTD. xUnit runs each test in a fresh
  * instance, so the constructor makes a private temporary folder and Dispose deletes it with all
  * files written there. Input files are built by wrapping section markup in the root element and
  * namespace through Configuration, then written with WriteFile.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -113,6 +115,41 @@
         }
 
         /// <summary>
+        /// Count, Value and Visibility are written from typed fields, so they must come back as the
+        /// same int, double and bool. The current culture is switched to one with a decimal comma
+        /// while saving and loading, and restored afterwards, so a culture-dependent format for 0.75
+        /// shows up both in the loaded value and in the saved text.
+        /// </summary>
+        [Fact]
+        public void Save_KeepsNumberAndFlagValuesThroughARoundTrip()
+        {
+            ARM360Configuration config = new ARM360Configuration();
+            config.GeneralARM360Config = new ARM360ConfigurationGeneralARM360Config();
+            config.GeneralARM360Config.LandUses = new[] { new ARM360ConfigurationGeneralARM360ConfigLandUse { Name = "Farm", Count = 12 } };
+            config.GeneralARM360Config.IDAMultipliers = new[] { new ARM360ConfigurationGeneralARM360ConfigIDAMultiplier { Category = "Major", Value = 0.75, Visibility = true } };
+            string path = Path.Combine(folder, "out.xml");
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            ARM360Configuration loaded;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                config.Save(path);
+                loaded = ARM360Configuration.Load(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.Equal(12, Assert.Single(loaded.GeneralARM360Config.LandUses).Count);
+            ARM360ConfigurationGeneralARM360ConfigIDAMultiplier multiplier = Assert.Single(loaded.GeneralARM360Config.IDAMultipliers);
+            Assert.Equal(0.75, multiplier.Value);
+            Assert.True(multiplier.Visibility);
+            Assert.Contains("<Value>0.75</Value>", File.ReadAllText(path));
+        }
+
+        /// <summary>
         /// Empty elements such as GeneralDamageConfig still yield objects. The fields checked here
         /// that the file omits keep their initializer values: Damage stays Yes, while Roof takes
         /// Required from the file.
